The goblin miner walks back to its warehouse after every single iron ore, so most of its time goes on hauling. We want it to gather a basketful first: three ore by default, adjustable per miner, visiting further free ore points near the warehouse and going home early if none is left. If its inventory refuses more while it already holds ore, it should deliver what it has instead of stopping with an error. A miner looking for work with a full basket, or with some ore and no free point, should also deliver. Explicitly assigned work still comes first.

The need shows in the IronOre case of OnCharacterWorkCompleted. Each finished ore point calls CarryResource with an amount of 1, and on success the miner immediately sets its target to permanentResidence.dropOffPoint and walks off. Nothing there asks whether another ore point is free nearby, so one mined unit always costs a full walk home. The farther the ore lies from the warehouse, the worse that ratio gets.

The else branch of the same case is a second weakness, and it becomes more important once a miner carries several units. When CarryResource returns false, the code only logs that the inventory is full. It does not call WorkPointUnreserve, choose a target or start walking. For a miner with nothing aboard, that is a genuine oddity worth reporting. For a miner that already holds two ore, a full inventory is simply the end of the trip, and it should go home.

So the miner needs to know how much ore it has gathered on this trip. The calls in these lines only tell me whether one more unit fitted, not how many are held, so I keep a small private counter, oreCarried, beside a public orePerTrip with a default of 3. The public field follows the renderers declared next to it, which are set per prefab. An existing prefab with no stored value for it should take the initializer, so the worker that the first level creates from "Goblin Miner_Prefab" probably gets 3 with no asset change.

I considered asking CarryResource for three units at a single point. That is shorter, but it makes one vein yield three times as much for the same work, which changes the economy rather than the walking. Visiting one point per unit keeps the yield of a finished point at 1 and saves only the trips in between.

The full test lives in one helper, IsBasketFull, which requires oreCarried to be above zero and at least orePerTrip. The first half matters because the limit can be edited by hand. With orePerTrip at 0, a plain comparison would call an empty basket full and the miner would never look for ore. With the extra condition, 0 behaves like 1: the miner collects one unit and goes home.

Take three free ore points and orePerTrip at 3. Under the present lines, the first success leads straight to the drop-off, and so do the second and third, which makes three deliveries of one unit. Under the new lines, the first success makes oreCarried 1, the second 2, and both times the miner heads for the next point. The third makes it 3, IsBasketFull returns true, no search happens and a single delivery follows. If only two points are free, the search after the second unit returns null and the miner goes home with 2.

Now the refusal. Suppose oreCarried is 2 and CarryResource returns false. Today the error is logged and the miner gets no further instruction. With the new lines oreAdded is false and oreCarried stays at 2, so the error branch is skipped, nextOrePoint is null, the finished point is unreserved and the miner walks to the drop-off. The gather sound plays only when a unit was really added. If oreCarried is 0, the same error text is logged and the case ends there, as it does now.

The order of search and release matters. I look for the next point before calling WorkPointUnreserve, because the finished point is probably still marked as reserved then and so is not returned by a search for unreserved points. Releasing first could offer the miner the very point it is standing on, with a walk of no distance. Whether the point still counts as reserved when Finished is raised has to be checked in WorkPoint, since this ordering rests on it.

For the walk to the next point I reuse what GetNextTask does after its own search: assign reservedWorkPoint, reserve it, call SetTargetDestination, fade out the action animation if the state is STATE_WORKING, then set STATE_WALKING and call WalkToTargetDestination. The fade and walk move into StartWalkingToTarget, so both places share them. Calling GetNextTask with the found point would be shorter, but that route is meant for work handed in by a caller, and I prefer to keep a self-chosen point on the self-chosen route.

GetNextTask itself also has to know about the load, because a miner can be interrupted in the middle of a trip. The present search ignores anything already carried. I make it skip the search when the basket is full, and when no task was found but oreCarried is above zero, the miner goes to the drop-off. Without this, a miner holding two ore with no free point left would keep them until some vein opened up. A work point passed in by the caller has already set foundTask by then, so it still takes precedence over going home.

While I am in that method, the for loop around the search can go. It starts tries at 0 and stops at 1, so it can only run once, and a plain condition says the same thing. The search arguments stay as they are, the IronOre tag and maxResourceSearchRange around permanentResidence, but they move into FindNextOrePoint so the two searches cannot drift apart. The search stays centred on the warehouse, so further points on a trip are picked by distance from home rather than from the miner.

The counter goes back to zero in two places. When a DropOffPoint finishes, I clear it just before DropOffResources, so anything that call sets in motion already sees an empty basket. ResetComponents clears it too, since the miner is marked as object pooled and a reused one must not begin with a phantom load. If some other route ever unloads the miner without a finished drop-off, the worst outcome is one needless walk to the warehouse, after which the count is right again.

Two assumptions about the base class deserve a check. DropOffResources should hand over every ore unit held, not just one, otherwise two units would stay behind after a full trip. It may also raise CharacterDroppedOffResource once per unit rather than once per type, in which case the miner would be sent to the rally point several times in a row. That is probably harmless, but it should be watched in play, along with whether the basket stays visible on the walk between two ore points.

A test should pin down the decisions rather than the walking. With a limit of 3 and plenty of free points, the target after the first and second unit is another ore point, and after the third it is the drop-off. With no free point after the first unit, the target is the drop-off at once. A refusal with ore aboard leads home, while a refusal with none logs the error. A limit of 1 gives one unit per trip, and finishing at the drop-off makes the next trip start from zero. For GetNextTask, a full basket with free ore around should still lead to the drop-off, while an assigned point should win over it.

@@ -3,10 +3,12 @@
  * the collider, sets sounds and three melee abilities, binds the mining clip's events once per
  * class, and links the miner to a scene object named "Goblin Warehouse_Prefab". GetNextTask
  * reserves either the given work point or the nearest unreserved iron ore point near that
- * warehouse, then walks there. When a work point finishes, OnCharacterWorkCompleted takes one ore
- * and heads for the warehouse drop-off, or calls DropOffResources if the finished point was a
- * drop-off. When the CharacterDroppedOffResource event reports iron ore, the miner is sent to the
- * warehouse rally point.
+ * warehouse, then walks there; a miner with a full basket, or with ore and no free ore point, goes
+ * to the drop-off instead. When a work point finishes, OnCharacterWorkCompleted takes one ore and
+ * moves on to the next ore point until orePerTrip is reached, then heads for the warehouse
+ * drop-off, or calls DropOffResources if the finished point was a drop-off. When the
+ * CharacterDroppedOffResource event reports iron ore, the miner is sent to the warehouse rally
+ * point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
     /// ore-carrying case needs at least two renderers here.
     /// </summary>
     public Renderer[] basket;
+    /// <summary>
+    /// How many iron ore the miner gathers before it walks home. Values below 1 act like 1.
+    /// </summary>
+    public int orePerTrip = 3;
+
+    /// <summary>
+    /// Iron ore gathered since the last drop-off.
+    /// </summary>
+    private int oreCarried = 0;
 
     /// <summary>
     /// Only the first call across all miners adds events. It adds three PlaySFX events in
@@ -105,6 +116,8 @@
         isLootDropper = false;
         isObjectPooled = true;
         isSelectable = true;
+        // A pooled miner starts over with nothing in its basket.
+        oreCarried = 0;
 
         attributes.baseStrength = 5;
         attributes.baseAgility = 5;
@@ -149,7 +162,8 @@
     }
 
     /// <summary>
-    /// Chooses the next work point and starts walking to it.
+    /// Chooses the next work point and starts walking to it. Without assigned work, a miner whose
+    /// basket is full, or who holds ore and finds no free ore point, walks to the drop-off.
     /// </summary>
     override public void GetNextTask(WorkPoint assignedWork)
     {
@@ -177,13 +191,11 @@
             foundTask = true;
         }
 
-        // The loop body runs at most once, because tries starts at 0 and the condition stops at 1.
-        // It is skipped entirely when assignedWork was used.
-        for (int tries = 0; !foundTask && tries < 1; ++tries)
-        {
-            // Searches around the warehouse for an unreserved work point tagged IronOre within
-            // maxResourceSearchRange. A null result leaves foundTask false.
-            reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(permanentResidence, "IronOre", maxResourceSearchRange);
+        // Skipped when assignedWork was used or when there is no room for more ore.
+        if (!foundTask && !IsBasketFull())
+        {
+            // A null result leaves foundTask false.
+            reservedWorkPoint = FindNextOrePoint();
             if (reservedWorkPoint != null)
             {
                 reservedWorkPoint.Reserve(this);
@@ -192,18 +204,51 @@
             }
         }
 
-
-        // Walking starts whenever targetDestination is set. If the miner was in the working state,
-        // its current action animation is faded out over 0.3 first.
+        // Ore left over from an interrupted trip is delivered rather than held on to.
+        if (!foundTask && oreCarried > 0)
+        {
+            Work("carrying_ironore", true);
+            SetTargetDestination(permanentResidence.dropOffPoint.cachedTransform);
+            WalkToNextWorkPoint();
+            return;
+        }
+
+        // Walking starts whenever targetDestination is set.
         if (targetDestination != null)
         {
-            if (currentState == State.STATE_WORKING)
-            {
-                aiAnimation.StopAnimation(currentActionAnimationName, 0.3f);
-            }
-            SetState(State.STATE_WALKING);
-            WalkToTargetDestination();
-        }
+            StartWalkingToTarget();
+        }
+    }
+
+    /// <summary>
+    /// An empty basket is never full, whatever orePerTrip is set to.
+    /// </summary>
+    bool IsBasketFull()
+    {
+        return oreCarried > 0 && oreCarried >= orePerTrip;
+    }
+
+    /// <summary>
+    /// Searches around the warehouse for an unreserved work point tagged IronOre within
+    /// maxResourceSearchRange. Returns null when there is none.
+    /// </summary>
+    WorkPoint FindNextOrePoint()
+    {
+        return WorkPointManager.instance.FindNearestUnreservedByTag(permanentResidence, "IronOre", maxResourceSearchRange);
+    }
+
+    /// <summary>
+    /// Walks to targetDestination. If the miner was in the working state, its current action
+    /// animation is faded out over 0.3 first.
+    /// </summary>
+    void StartWalkingToTarget()
+    {
+        if (currentState == State.STATE_WORKING)
+        {
+            aiAnimation.StopAnimation(currentActionAnimationName, 0.3f);
+        }
+        SetState(State.STATE_WALKING);
+        WalkToTargetDestination();
     }
 
     /// <summary>
@@ -317,24 +362,42 @@
         switch (workPoint.resourceType)
         {
             case WorkPointManager.ResourceType.DropOffPoint:
+                oreCarried = 0;
                 DropOffResources();
                 break;
 
             case WorkPointManager.ResourceType.IronOre:
-                // Adds one ore unit. On success, the point's delivery animation shows the basket,
-                // the ore point is unreserved, a gather sound plays at the miner, and the miner
-                // heads for the warehouse drop-off point.
-                if (CarryResource(ClassificationManager.ClassificationType.ItemIronOre,1))
-                {
-                    Work(workPoint.deliveryAnimation, true);
-                    WorkPointUnreserve();
+                // Adds one ore unit. A refusal is an error only when no ore is aboard; otherwise it
+                // just ends the trip early.
+                bool oreAdded = CarryResource(ClassificationManager.ClassificationType.ItemIronOre,1);
+                if (oreAdded)
+                {
+                    ++oreCarried;
                     SoundManager.instance.Play(SoundManager.instance.sfxClips["foley/resources/resource_iron_gather"] as AudioClip, cachedTransform.position, 1.0f);
+                }
+                else if (oreCarried == 0)
+                {
+                    DebugManager.Error(string.Format("{0} could not add {1} because their inventory is full", cachedName, "iron ore"));
+                    break;
+                }
+
+                // The search comes before the finished point is unreserved, so that the same point
+                // is not offered again.
+                WorkPoint nextOrePoint = (oreAdded && !IsBasketFull()) ? FindNextOrePoint() : null;
+
+                Work(workPoint.deliveryAnimation, true);
+                WorkPointUnreserve();
+                if (nextOrePoint != null)
+                {
+                    reservedWorkPoint = nextOrePoint;
+                    reservedWorkPoint.Reserve(this);
+                    SetTargetDestination(reservedWorkPoint.cachedTransform);
+                    StartWalkingToTarget();
+                }
+                else
+                {
                     SetTargetDestination(permanentResidence.dropOffPoint.cachedTransform);
                     WalkToNextWorkPoint();
-                }
-                else
-                {
-                    DebugManager.Error(string.Format("{0} could not add {1} because their inventory is full", cachedName, "iron ore"));
                 }
                 break;
 
